The key that answers the mask tutorial step is fixed to X, and the Windows hint panel separately spells out the same letter. Anyone who wants another key has to change both by hand, and if one is missed the tutorial tells the player to press something that does nothing. Make the mask tutorial key a setting on the tutorials manager, defaulting to X, with the panel always showing the key that is really checked. Names should read naturally, as "Left Shift" does today. The run hint and the default mask hint must look exactly as they do now.

The mask step knows its key in two unrelated forms. `Update` tests `Input.GetKeyDown(KeyCode.X)` while `TeachContent` is `mask`, and the Windows part of that step writes the literal "X" into two labels of the `Tutorials` panel, `Key` and `Key/bk/KeyCode`. Nothing ties the literal to the key code. They agree today only because both were typed the same way, so the key cannot be chosen without touching code in three spots.

The natural home for the choice is a public field on the component, next to the prefab fields that are already public there. I call it `MaskKey`, typed as `KeyCode`, initialised to `KeyCode.X`. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing objects go on using X without anyone opening them. A `KeyCode` also gives a dropdown in the inspector, which a free string would not, and it is what `Input.GetKeyDown` wants anyway.

The panel text then has to be derived from that value. I considered a second field holding the label, but that recreates the present weakness: two settings that can disagree. Deriving the label leaves one source of truth. The cost is that `KeyCode` names are not always pleasant to read. `KeyCode.LeftShift.ToString()` gives "LeftShift", while the run step shows "Left Shift", so a raw `ToString` would look out of place as soon as somebody picks a modifier key.

So I want a small naming helper, `KeyName`. It puts a space wherever an upper-case letter follows a lower-case one, and it turns the top-row digits into the bare digit, because "Alpha1" means nothing to a player. For `KeyCode.X` the name has one character, the loop never runs, and the result is "X". For `KeyCode.LeftShift` the only boundary is between "t" and "S", which gives "Left Shift". Both match the present literals letter for letter.

The run step fills the same panel in the same way: text "649" as the heading, the key name in the two key labels, and a function text, "648" for run and "647" for mask. Then it shows the panel and starts `InvokeActive`. Since the mask step now needs a computed label, I would rather have one method that takes a key and a function text id than one block with literals beside another with a variable. `ShowKeyHint` does that, and run passes `KeyCode.LeftShift`. The sequence inside stays as it is: labels first, then `SetActive(true)`, then the coroutine.

I deliberately do not make the run key a setting. Nothing in the run hint reads the keyboard; it only names a key, and the sprint input is probably read in the player code. A field here would change the label without changing what the player must press, which is exactly the mismatch I am trying to remove. Passing a constant keeps that hint honest about being only a description.

Take a concrete case, `F` as the wanted key. Under the present lines, changing only the check in `Update` makes F the key that works while the panel still prints "X" in both labels, so a player who follows the hint gets no response from this check. Under the new lines, setting `MaskKey` to `F` makes `Update` test F and both labels print "F". With `LeftControl` the labels read "Left Control", and with `Alpha1` they read "1".

Some edges are worth knowing. `KeyCode.None` never registers as pressed, so choosing it disables the check and the panel prints "None"; that is a plain misconfiguration and I do not add handling for it. Keypad keys keep names such as "Keypad1", which is readable enough. The label is taken when the panel is filled, so altering the field while the hint is up leaves the old label until the step starts again. The condition that "25" is in `gainedTools` still stands behind the key test, whatever key is chosen.

The setting governs only this tutorial check. If the player code also reacts to X for the mask outside the tutorial, which is likely but has to be checked, that binding needs to be set to match. I say so in the field's comment so nobody takes it for a global rebinding. The two comments that mention X, above the check in `Update` and above the mask case, also have to speak of `MaskKey`, or they become false as soon as the value differs. The signatures callers rely on, such as `TutorialsStart`, are untouched.

A test should pin the defaults first: with a fresh component on Windows, the mask step puts "X" in both key labels and the run step puts "Left Shift" in both, each with its own function text. Then it should set `MaskKey` to `LeftControl`, start the mask step and expect "Left Control" in both labels, and do the same with `Alpha1` for "1". A play-mode check that X no longer triggers the mask step once another key is chosen would cover the input side.

@@ -33,6 +33,12 @@
     private GameObject dot, hand, shield;
 
     /// <summary>
+    /// Key that Update accepts during the mask step and that the Windows hint panel names. It only
+    /// affects the tutorial; mask input handled elsewhere has to be set to match.
+    /// </summary>
+    public KeyCode MaskKey = KeyCode.X;
+
+    /// <summary>
     /// Stops the BackPack re-entry listener from being added more than once per tutorial; DelInit
     /// sets it back to true when it rebuilds the BackPack listeners.
     /// </summary>
@@ -139,10 +145,10 @@
             }
         }
 
-        // During the mask step, pressing X only acts if "25" is in gainedTools. Only
+        // During the mask step, pressing MaskKey only acts if "25" is in gainedTools. Only
         // Android/iPhone and the Windows editor/player are handled; other platforms do nothing
         // here.
-        if (isTutorials && TeachContent == ConstPara.teachContent.mask && Input.GetKeyDown(KeyCode.X))
+        if (isTutorials && TeachContent == ConstPara.teachContent.mask && Input.GetKeyDown(MaskKey))
             if (DataManager.Instance.player.gainedTools.Contains("25"))
             {
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -546,22 +552,11 @@
                     if (Application.platform == RuntimePlatform.WindowsEditor ||
                         Application.platform == RuntimePlatform.WindowsPlayer)
                     {
-                        Canvas_Main.instance().Tutorials.transform.Find("Text").GetComponent<Text>().text =
-                            DataManager.Instance.languageModles["649"]
-                                .getContent(DataManager.Instance.language);
-                        Canvas_Main.instance().Tutorials.transform.Find("Key").GetComponent<Text>().text =
-                            "Left Shift";
-                        Canvas_Main.instance().Tutorials.transform.Find("Key/bk/KeyCode").GetComponent<Text>()
-                            .text = "Left Shift";
-                        Canvas_Main.instance().Tutorials.transform.Find("Function").GetComponent<Text>().text =
-                            DataManager.Instance.languageModles["648"]
-                                .getContent(DataManager.Instance.language);
-                        Canvas_Main.instance().Tutorials.SetActive(true);
-                        StartCoroutine(InvokeActive());
-                    }
-
-                    break;
-                // Same layout as run, with "X" as the key; Update reacts to the key press itself.
+                        ShowKeyHint(KeyCode.LeftShift, "648");
+                    }
+
+                    break;
+                // Same layout as run, with MaskKey as the key; Update reacts to the key press itself.
                 case ConstPara.teachContent.mask:
                     if (Application.platform == RuntimePlatform.Android ||
                         Application.platform == RuntimePlatform.IPhonePlayer)
@@ -573,19 +568,7 @@
                     if (Application.platform == RuntimePlatform.WindowsEditor ||
                         Application.platform == RuntimePlatform.WindowsPlayer)
                     {
-                        Canvas_Main.instance().Tutorials.transform.Find("Text").GetComponent<Text>().text =
-                            DataManager.Instance.languageModles["649"]
-                                .getContent(DataManager.Instance.language);
-                        Canvas_Main.instance().Tutorials.transform.Find("Key").GetComponent<Text>().text =
-                            "X";
-                        Canvas_Main.instance().Tutorials.transform.Find("Key/bk/KeyCode").GetComponent<Text>()
-                            .text = "X";
-                        Canvas_Main.instance().Tutorials.transform.Find("Function").GetComponent<Text>().text =
-                            DataManager.Instance.languageModles["647"]
-                                .getContent(DataManager.Instance.language);
-
-                        Canvas_Main.instance().Tutorials.SetActive(true);
-                        StartCoroutine(InvokeActive());
+                        ShowKeyHint(MaskKey, "647");
                     }
 
                     break;
@@ -720,6 +703,37 @@
     }
 
     /// <summary>
+    /// Fills the Tutorials panel with the key's name and the localized function text, then shows it.
+    /// </summary>
+    private void ShowKeyHint(KeyCode key, string functionTextId)
+    {
+        Transform panel = Canvas_Main.instance().Tutorials.transform;
+        string keyName = KeyName(key);
+        panel.Find("Text").GetComponent<Text>().text =
+            DataManager.Instance.languageModles["649"].getContent(DataManager.Instance.language);
+        panel.Find("Key").GetComponent<Text>().text = keyName;
+        panel.Find("Key/bk/KeyCode").GetComponent<Text>().text = keyName;
+        panel.Find("Function").GetComponent<Text>().text =
+            DataManager.Instance.languageModles[functionTextId].getContent(DataManager.Instance.language);
+        Canvas_Main.instance().Tutorials.SetActive(true);
+        StartCoroutine(InvokeActive());
+    }
+
+    /// <summary>
+    /// Readable key name: LeftShift becomes "Left Shift" and Alpha1 becomes "1".
+    /// </summary>
+    private static string KeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+
+        string keyName = key.ToString();
+        for (int i = keyName.Length - 1; i > 0; i--)
+            if (char.IsUpper(keyName[i]) && char.IsLower(keyName[i - 1]))
+                keyName = keyName.Insert(i, " ");
+        return keyName;
+    }
+
+    /// <summary>
     /// TeachContent still holds the finished step, because DelInit does not change it; only
     /// firstPersonInterract chains into itemDetail.
     /// </summary>
